New players can only choose a hair version by stepping through the arrows one at a time. People who just want to get going, or who want to be surprised, have no quick way to get a different look. The setup screen should offer an optional "random" button that jumps straight to a different hair version and shows it right away. Scenes that don't wire up such a button must keep working exactly as they do now. The number of hair versions should also be stated in one place, not repeated inside each arrow handler.

Today the only way to change the look on the first-run screen is through `SwipeRight` and `SwipeLeft`. Each reads `hoboModel.hairColourVersion`, moves it by one, and wraps around. Once the version is written back into the player's own `HoboModel`, each calls `DisplayHoboImage` to load the matching sprite. The number of versions is hard-coded twice: `SwipeRight` checks `modelNumber > 3` and `SwipeLeft` wraps to `3`. A third piece of code that picks a version would have to repeat that 3 again. So I want a single constant, `HairVersionCount`, that both arrow handlers and the new randomiser share.

The new behaviour is a `RandomHair` handler connected to a new public `randomButton` field. The component is created in code with `AddComponent<InitialSceneController>()` and its button fields are assigned by hand. Existing scene setups therefore probably leave a new field unassigned. For that reason `Start` adds the listener only when `randomButton` is not null. A scene without the button behaves exactly as before, and the arrows keep their current wiring. The listener goes in the same place as the arrow listeners, after the early return for returning players. A returning player never reaches it, just as they never reach the arrows.

For the random pick I could simply call `Random.Range(1, HairVersionCount + 1)`. But that returns the current version a third of the time, and the press would then appear to do nothing. Instead I draw from one fewer value and skip over the current one. `Random.Range(1, HairVersionCount)` with integers excludes the maximum, so with three versions it gives 1 or 2. If the draw is at or above the current version I add one. With the current version at 1, a draw of 1 becomes 2 and a draw of 2 becomes 3. At 2, a draw of 1 stays 1 and a draw of 2 becomes 3. At 3, the draw stays 1 or 2. Each press therefore lands uniformly on one of the other two versions and never repeats.

The file imports UnityEngine and GeneralScripts namespaces but no `System`, so `Random` resolves to `UnityEngine.Random`. That is the integer overload with the exclusive upper bound, which the arithmetic above relies on. Nothing new has to be imported.

As with the arrows, the random handler writes straight into `hoboModel.hairColourVersion` and then calls `DisplayHoboImage`. The result is saved and shown the same way an arrow press would be. `Start` resets the version to 1 before any listener is attached, so the current value is always between 1 and `HairVersionCount` when `RandomHair` runs. The skip logic never sees an out-of-range starting point. `DisplayHoboImage` still expects sprites `hairModel1` to `hairModel3`, which matches a count of 3, so its comment stays correct. The `SwipeRight` comment describing the cycle 1, 2, 3 also stays true.

The arrow handlers change only in where their bound comes from. With `HairVersionCount` at 3, `SwipeRight` from version 3 still computes 4, finds it greater than the count, and writes 1. `SwipeLeft` from version 1 still computes 0 and writes 3. From version 2 they still give 3 and 1. Their observable behaviour is identical to the literal comparisons they replace.

Nothing about the start button or the name handling changes. `TextChanged`, `BeginGame` and `LoadHoboScene` are untouched, so randomising the look has no effect on whether the game can begin. `FirstGame` is cleared only when the player actually starts. The other parts reset in `Start` also remain at version 1, because this feature is only about hair.

A test should check three things. First, with `randomButton` left null, `Start` completes and the arrows still cycle 1→2→3→1 and back. Second, for each starting version from 1 to 3, many calls to `RandomHair` always give a value between 1 and 3 that differs from the starting one. Third, after a random press the model's `hairColourVersion` and the displayed sprite name agree.

@@ -18,6 +18,11 @@
         public Button arrowLeft;
         public Button arrowRight;
         public Button beginButton;
+        // Optional: when assigned, picks a different hair version at random.
+        public Button randomButton;
+
+        // Number of hair versions; sprites hairModel1 up to this number must exist.
+        const int HairVersionCount = 3;
 
         HoboModel hoboModel;
 
@@ -48,6 +53,12 @@
             arrowLeft.onClick.AddListener(SwipeLeft);
             arrowRight.onClick.AddListener(SwipeRight);
 
+            // Scenes without a random button keep only the arrows.
+            if (randomButton != null)
+            {
+                randomButton.onClick.AddListener(RandomHair);
+            }
+
         }
 
         private void BeginGame()
@@ -62,7 +73,7 @@
             // Cycles 1, 2, 3, then wraps back to 1.
             modelNumber = hoboModel.hairColourVersion;
             modelNumber++;
-            if (modelNumber > 3)
+            if (modelNumber > HairVersionCount)
             {
                 hoboModel.hairColourVersion = 1;
             }
@@ -80,12 +91,25 @@
             modelNumber--;
             if (modelNumber < 1)
             {
-                hoboModel.hairColourVersion = 3;
+                hoboModel.hairColourVersion = HairVersionCount;
             }
             else
             {
                 hoboModel.hairColourVersion = modelNumber;
             }
+            DisplayHoboImage();
+        }
+
+        private void RandomHair()
+        {
+            // Draws from the other versions only, so every press changes the look.
+            int current = hoboModel.hairColourVersion;
+            int next = Random.Range(1, HairVersionCount);
+            if (next >= current)
+            {
+                next++;
+            }
+            hoboModel.hairColourVersion = next;
             DisplayHoboImage();
         }
 
